When the tab list of AdornerContentWrapper is rebuilt, the selection comes back by position only. If a tab is inserted, removed or reordered ahead of the one in use, the user lands on a different configuration page without having chosen it. The tab that was selected should stay selected wherever it ends up, recognised by its header, and GetLastSelectedIndex should report its new position. If that tab is absent from the new list, keep today's choice by position, but return to it once it reappears, unless another tab has been selected meanwhile. Tabs without headers keep working by position.

The wrapper remembers its selection in one integer, `_lastSelectedTabIndex`. The selection handler writes it, `SetActiveTab` writes it, and both `OnApplyTemplate` and `UpdateTabItems` read it back. The comment on the field promises that the same tab comes back selected after a rebuild, but an index can only promise the same position. The two agree only while nothing changes at or before the selected tab.

`UpdateTabItems` is where they come apart. It clears the collection, fills it with the new elements, and selects the smaller of `_lastSelectedTabIndex` and the last valid position. Nothing there compares the old tab with the one now at that position. Since the method exists to accept a modified list, an inserted or reordered tab is an ordinary input for it, not a misuse.

Take the headers General, Scale and Limits with Limits selected, so the remembered index is 2. An update passes General, Advanced, Scale and Limits. The present code computes the minimum of 2 and 3, selects index 2 and shows Scale, although Limits is still in the list at index 3. With the header remembered as well, the tab at index 2 does not match, the search finds Limits at 3, and that tab is selected. `GetLastSelectedIndex` then returns 3 instead of 2.

The header is the natural identity to use, because `SetActiveTab` already finds tabs by comparing `Header` with a name. The class therefore treats headers as the way to address a tab. I could keep a reference to the selected `ConfigurationTabItem` instead, but a caller that rebuilds its list probably creates new items, and then a reference comparison would fail exactly when it is needed. It would also keep the old item and its content alive after the list has dropped them. A string has neither problem.

The index still has a job, so I keep both values. Headers can be missing, and nothing in these lines forces them to be unique. The lookup therefore first checks the tab at the remembered position, limited to the last valid one, and accepts it if its header matches. Only then does it search the whole list. With two tabs that are both called Channel and the second one selected at index 1, an update with the same list stays on index 1, whereas a plain search from the start would jump to index 0.

A missing or empty header identifies nothing, so in that case the position alone decides, as it does today. Treating an empty header as a real name would be worse, because a rebuild could then move the selection to any other tab without a header. This keeps a wrapper whose tabs have no headers on its current behaviour, including the limit to the last position when the list gets shorter.

The harder question is what happens when the selected tab is absent from the new list. The present code selects a tab by position but leaves `_lastSelectedTabIndex` alone, because the handler is unsubscribed at that moment. I want to preserve that idea: the tab shown in its place is a substitute, not a choice the user made. So the remembered header and index change only when the restored tab really is the remembered one, and a substitute leaves both untouched.

A second example shows the effect. Limits is selected at index 2, and an update passes only General and Scale. Both the present and the new code select index 1, Scale, and keep 2 as the remembered index. The next update passes Limits, General and Scale. The present code selects index 2, which is Scale again. The new code sees that Scale does not match, finds Limits at index 0, selects it and remembers 0. If another tab is selected in between, the handler replaces the remembered header, so that later choice wins.

There is one state in which no header has been remembered yet: the first display. If the wrapper opens on General at index 0 and I stored nothing, a later update that puts Advanced first would move the user to Advanced. For that reason, restoring into an existing tab control also records the header when none is known and the position is the remembered one. Before a tab control exists, I do not record anything in that case, because no tab has been shown or requested, and the wrapper should still open on the first tab of the final list.

Before the template is applied, `SetActiveTab` can still store a choice, and `OnApplyTemplate` picks it up later. At present an `UpdateTabItems` call between those two steps skips the selection part completely, since `tabControl` is null. The choice then points at whatever tab has moved into its position. Restoring has to run in that state too, updating the remembered position without touching a control, so a tab requested by name is still the one that opens.

`OnApplyTemplate` needs the same lookup, and its order has to change. It now subscribes first and assigns `_lastSelectedTabIndex` without checking it against the number of tabs. With the new lookup it may select a substitute, and if the handler were already attached, that substitute would replace the remembered tab. So it restores first and subscribes afterwards. The restoring step records a genuine match itself, which means the handler is no longer needed for that. A template without the expected part still fails at the subscription, as it does at the start of the present code.

To keep the rules in one place, I split them into three small helpers: one finds the position, one applies it to the control, and one stores position and header together. The handler and `SetActiveTab` both go through the last one, so the two values cannot drift apart there. An empty list still gives -1 for the control and leaves the memory alone, so the tab can return with the next list that contains it.

The visible change for callers is limited to which tab is selected after a rebuild and what `GetLastSelectedIndex` returns once a tab has moved. No public signature changes. `ConfigurationDialogManager` casts an adorner's content to `AdornerContentWrapper` and keeps it as `LastControl`, and that continues to work as it is. If some caller stores the returned index to use with another wrapper, it gets the tab's current position, which is probably what it wants, but that is worth checking.

Tests should pin down the insertion example and the example where Limits disappears and returns, checking both the selected tab and `GetLastSelectedIndex`. Further cases are duplicate headers with the second one selected, tabs without headers in a shrinking list, and an empty list followed by a full one. The last case calls `SetActiveTab` and then `UpdateTabItems` with a reordered list before the template is applied, and expects the named tab to open. These tests need an STA thread, and most of them need a template that contains `AdornerTabControl`.

@@ -11,10 +11,16 @@
     public class AdornerContentWrapper : Control
     {
         /// <summary>
-        /// Survives template reapplication and tab-list rebuilds, so the same tab comes back
-        /// selected.
+        /// Position of the last selected tab. Survives template reapplication and tab-list
+        /// rebuilds, and decides the selection when no tab carries the remembered header.
         /// </summary>
         private int _lastSelectedTabIndex;
+
+        /// <summary>
+        /// Header of the last selected tab, or null while none is known. It identifies the tab
+        /// when a rebuilt list holds it at another position.
+        /// </summary>
+        private string _lastSelectedTabHeader;
 
         /// <summary>
         /// This overloaded constructor takes an observable collection of ConfigurationTabitem which serve as the tabs for this control.
@@ -54,11 +60,12 @@
             base.OnApplyTemplate();
 
             // Assumes the template defines a part named AdornerTabControl. Selection is restored
-            // after subscribing, so the restored index is stored again by the handler.
-            TabControl.SelectionChanged += ConfigurationWindowSelectionChanged;
-
-            // Restore the selected tab
-            TabControl.SelectedIndex = _lastSelectedTabIndex;
+            // before subscribing, so a tab that only substitutes for a missing one is not stored
+            // by the handler.
+            var tabControl = TabControl;
+            RestoreSelectedTab(tabControl);
+
+            tabControl.SelectionChanged += ConfigurationWindowSelectionChanged;
         }
 
         /// <summary>
@@ -73,7 +80,7 @@
             // Don't store it if ui has no tabs
             if (selectedIndex < 0) { return; }
 
-            _lastSelectedTabIndex = selectedIndex;
+            RememberTab(selectedIndex);
         }
 
         /// <summary>
@@ -83,23 +90,22 @@
         public void UpdateTabItems(IList<ConfigurationTabItem> elements)
         {
             // Unsubscribed while the collection is rebuilt, so selection changes raised by Clear
-            // and AddRange don't overwrite the remembered index before it is restored below.
+            // and AddRange don't overwrite the remembered tab before it is restored below.
             var tabControl = TabControl;
             if (tabControl != null)
                 tabControl.SelectionChanged -= ConfigurationWindowSelectionChanged;
 
-            var tabsCollection = (ObservableCollection<ConfigurationTabItem>)GetValue(AdornerTabsProperty);
+            var tabsCollection = TabItems;
             tabsCollection.Clear();
             tabsCollection.AddRange(elements);
             SetTabItemVisibility(tabsCollection.Count);
-            // An empty tab list leaves nothing selected, but the remembered index is kept for the
-            // next update.
+
+            // Also needed before the template is applied, so that a tab chosen through
+            // SetActiveTab is followed to its new position.
+            RestoreSelectedTab(tabControl);
+
             if (tabControl != null)
-            {
-                tabControl.SelectedIndex = tabsCollection.Count == 0 ? -1 : System.Math.Min(_lastSelectedTabIndex, tabsCollection.Count - 1);
-
                 tabControl.SelectionChanged += ConfigurationWindowSelectionChanged;
-            }
         }
 
         /// <summary>
@@ -119,8 +125,67 @@
                 // picked up by OnApplyTemplate.
                 if(TabControl != null)
                     TabControl.SelectedIndex = idx;
-                _lastSelectedTabIndex = idx;
+                RememberTab(idx);
             }
+        }
+
+        /// <summary>
+        /// The collection currently held by the AdornerTabs dependency property.
+        /// </summary>
+        private ObservableCollection<ConfigurationTabItem> TabItems
+            => (ObservableCollection<ConfigurationTabItem>)GetValue(AdornerTabsProperty);
+
+        /// <summary>
+        /// Stores position and header of a tab together, so that both describe the same tab.
+        /// </summary>
+        /// <param name="index">Position of the tab to remember</param>
+        private void RememberTab(int index)
+        {
+            var tabs = TabItems;
+            _lastSelectedTabIndex = index;
+            _lastSelectedTabHeader = tabs != null && index < tabs.Count ? tabs[index].Header : null;
+        }
+
+        /// <summary>
+        /// Finds the tab to select in the current list. The remembered header decides, and the
+        /// remembered position is used when there is no header or no tab carries it.
+        /// </summary>
+        /// <returns>Position of the tab, or -1 if there are no tabs</returns>
+        private int FindRememberedTabIndex()
+        {
+            var tabs = TabItems;
+            if (tabs == null || tabs.Count == 0) { return -1; }
+
+            // The remembered position is checked first, so that of several tabs with the same
+            // header the selected one is kept.
+            var index = System.Math.Min(_lastSelectedTabIndex, tabs.Count - 1);
+            if (string.IsNullOrEmpty(_lastSelectedTabHeader) || tabs[index].Header == _lastSelectedTabHeader)
+                return index;
+
+            var movedIndex = tabs.FindIndex(t => t.Header == _lastSelectedTabHeader);
+            return movedIndex >= 0 ? movedIndex : index;
+        }
+
+        /// <summary>
+        /// Selects the remembered tab and updates its stored position. A tab that only substitutes
+        /// for a missing one is selected but not remembered, so the missing tab can come back.
+        /// </summary>
+        /// <param name="tabControl">Control to select in, or null before the template is applied</param>
+        private void RestoreSelectedTab(NationalInstruments.Controls.NITabControl tabControl)
+        {
+            var index = FindRememberedTabIndex();
+            if (tabControl != null)
+                tabControl.SelectedIndex = index;
+
+            // Keep what is remembered for the next update if ui has no tabs
+            if (index < 0) { return; }
+
+            // Without a header, the tab is only known once it is shown at the remembered position.
+            var isRememberedTab = string.IsNullOrEmpty(_lastSelectedTabHeader)
+                ? tabControl != null && index == _lastSelectedTabIndex
+                : TabItems[index].Header == _lastSelectedTabHeader;
+            if (isRememberedTab)
+                RememberTab(index);
         }
 
         //This method will set the tabItem visibility based on tab count.
@@ -152,7 +217,8 @@
         }
 
         /// <summary>
-        /// Gets the last index of the selected tab.
+        /// Gets the position of the last selected tab. It follows the tab when UpdateTabItems moves
+        /// it, and keeps its value while that tab is missing from the list.
         /// </summary>
         public int GetLastSelectedIndex => _lastSelectedTabIndex;
         #endregion Private Methods
